Converting a chart's data labels gets needlessly slow when the labels element carries many per-point labels. Each display switch (delete, bubble size, category name, leader lines, legend key, percent, series name, value) is searched for separately from the first child, so every search passes over all the per-point entries again, and a switch that is absent costs a full traversal. Charts with hundreds of individually formatted labels pay for this on every series or chart group converted. The children should be traversed only once per conversion, with exactly the same values written as today.

CovertDataLabelsFromXml needs eight optional children of the labels element, and it gets each one with its own GetFirstChild call on dLbls. Every such call starts at the first child and tests siblings until one has the requested type. That is harmless when the element holds only a handful of switches, but the chart schema places the individual c:dLbl entries ahead of the group-level switches. The longer that leading run is, the more work each of the eight searches repeats before it reaches anything useful.

An absent switch is the worst case, because its search can only end after the last child. Absence is also normal: in the schema, delete is an alternative to the show switches, and leader lines are often left out. So a typical element makes at least one or two searches that run to the very end, on top of the others that stop just short of it.

Take an element with 200 per-point labels followed by showLegendKey, showVal, showCatName, showSerName, showPercent and showBubbleSize, which is 206 children. Today the legend key search tests 201 of them, value 202, category name 203, series name 204, percent 205 and bubble size 206, while delete and leader lines are missing and test all 206 each. That adds up to 1633 child visits to read six booleans. With a single walk it is 206 visits, and 200 of those end after one type test.

The remedy I settle on is to collect all eight references in one foreach over dLbls.ChildElements before any field is written, and leave the rest of the method alone. Each switch keeps its own local variable, now starting at null, and the existing sequence of writing the INIT default and then overriding it when a value is present runs as before. A null local means exactly what a null result from GetFirstChild means today, so the conditions that follow need no adjustment.

Inside the loop I skip composite children first. All eight switches are simple boolean leaf elements in the Open XML library, whereas a per-point label is composite, as are shape and text properties. One test therefore disposes of the long run of entries that cannot match, instead of putting each through eight casts. Comments or other miscellaneous nodes between the children are not composite, but they fail every cast and leave the locals alone, so they are ignored just as they are now.

Duplicates deserve care. GetFirstChild returns the first match, so a malformed element with two showVal children, 0 and then 1, stores 0 today. Assigning on every match would make the last one win and store 1. I use the null-coalescing form, which keeps a reference once it is set, so the result is still 0. It holds on to the element rather than its value, which matters too: if the first showVal has no val attribute and the second says 1, the field keeps INIT_SHOWVALUE both today and after the change.

I considered writing the fields directly from within the loop, with all the defaults set up front. That would drop the locals, but it would need separate bookkeeping to preserve first-match behaviour, and it would reorder the writes around the Val reads. Collecting first and converting afterwards keeps the order of the writes as it is, so if reading a malformed value throws, the fields already filled at that point should be the same ones. It also keeps the change small and easy to check against the present behaviour.

Searching backwards from the last child is tempting because the switches sit near the end. I reject it: it would find the last duplicate rather than the first, and stepping to a previous sibling is probably not cheap in this library, since the children appear to be linked only in the forward direction. Stopping the walk early once everything is found gains little either, because the switches already come near the end and rarely all occur together.

The method name, its parameters and the pointer to the target struct stay as they are. That matters because the line, pie, radar and scatter conversions for both spreadsheets and presentations call it, as does the bar chart conversion. The remark next to the delete default needs a small rewording, since the lookup now happens ahead of it and only the value is read after the default is written. The remaining remarks about the default-then-override pattern still hold.

A test should compare values rather than time. I would pin an element with many per-point labels followed by a mix of true and false switches, one with only delete, and an empty one where every field gets its INIT default. A per-point label containing its own showVal is worth including, because only direct children may count. The two duplicate cases above belong there as well, since first-match behaviour is the easiest thing to break later.

@@ -261,17 +261,40 @@
     {
         if (dLbls != null && generalProperties != null)//If the information is empty we produce an error
         {
-            ShowValue showValue;
-            ShowSeriesName showSeriesName;
-            ShowPercent showPercent;
-            ShowLegendKey showLegendKey;
-            ShowLeaderLines showLeaderLines;
-            ShowCategoryName showCategoryName;
-            ShowBubbleSize showBubbleSize;
-
-            // The default is written before the child is inspected, so an absent Delete element
+            ShowValue showValue = null;
+            ShowSeriesName showSeriesName = null;
+            ShowPercent showPercent = null;
+            ShowLegendKey showLegendKey = null;
+            ShowLeaderLines showLeaderLines = null;
+            ShowCategoryName showCategoryName = null;
+            ShowBubbleSize showBubbleSize = null;
+            Delete deleteChild = null;
+
+            // The per-point labels precede the switches and there can be hundreds of them, so all
+            // the switches are collected in a single walk instead of one search for each.
+            foreach (OpenXmlElement child in dLbls.ChildElements)
+            {
+                // Every switch is a leaf element. Per-point labels, shape properties and text
+                // properties are composite and can be passed over after this one test.
+                if (child is OpenXmlCompositeElement)
+                {
+                    continue;
+                }
+
+                // A reference that is already set is kept, so the first child of each type is the
+                // one that counts, even if it carries no value.
+                deleteChild = deleteChild ?? (child as Delete);
+                showBubbleSize = showBubbleSize ?? (child as ShowBubbleSize);
+                showCategoryName = showCategoryName ?? (child as ShowCategoryName);
+                showLeaderLines = showLeaderLines ?? (child as ShowLeaderLines);
+                showLegendKey = showLegendKey ?? (child as ShowLegendKey);
+                showPercent = showPercent ?? (child as ShowPercent);
+                showSeriesName = showSeriesName ?? (child as ShowSeriesName);
+                showValue = showValue ?? (child as ShowValue);
+            }
+
+            // The default is written before the child's value is read, so an absent Delete element
             // still resets the field.
-            Delete deleteChild = dLbls.GetFirstChild<Delete>();//Sets the delete input
             (*dataLabels).delete = Convert.ToInt32(_DLBLS.INIT.INIT_DELETE);
             // Convert.ToBoolean followed by Convert.ToInt32 stores the boolean as 1 or 0.
             if ((deleteChild != null) && (deleteChild.Val != null) && (deleteChild.Val.HasValue))
@@ -279,49 +302,42 @@
                 (*dataLabels).delete = Convert.ToInt32(Convert.ToBoolean(deleteChild.Val.Value));
             }
             // Bubble size uses the same default-then-override pattern as delete.
-            showBubbleSize = dLbls.GetFirstChild<ShowBubbleSize>();//Linking the child to the corresponding variable
             (*dataLabels).bubbleSize = Convert.ToInt32(_DLBLS.INIT.INIT_SHOWBUBBLESIZE);
             if ((showBubbleSize != null) && (showBubbleSize.Val != null) && (showBubbleSize.Val.HasValue))
             {
                 (*dataLabels).bubbleSize = Convert.ToInt32(Convert.ToBoolean(showBubbleSize.Val.Value));
             }
             // Category name follows the same pattern.
-            showCategoryName = dLbls.GetFirstChild<ShowCategoryName>();
             (*dataLabels).categoryName = Convert.ToInt32(_DLBLS.INIT.INIT_SHOWCATEGORYNAME);
             if ((showCategoryName != null) && (showCategoryName.Val != null) && (showCategoryName.Val.HasValue))
             {
                 (*dataLabels).categoryName = Convert.ToInt32(Convert.ToBoolean(showCategoryName.Val.Value));
             }
             // Leader lines follow the same pattern.
-            showLeaderLines = dLbls.GetFirstChild<ShowLeaderLines>();
             (*dataLabels).leaderLines = Convert.ToInt32(_DLBLS.INIT.INIT_SHOWLEADERLINES);
             if ((showLeaderLines != null) && (showLeaderLines.Val != null) && (showLeaderLines.Val.HasValue))
             {
                 (*dataLabels).leaderLines = Convert.ToInt32(Convert.ToBoolean(showLeaderLines.Val.Value));
             }
             // Legend key follows the same pattern.
-            showLegendKey = dLbls.GetFirstChild<ShowLegendKey>();
             (*dataLabels).legendKey = Convert.ToInt32(_DLBLS.INIT.INIT_SHOWLEGENDKEY);
             if ((showLegendKey != null) && (showLegendKey.Val != null) && (showLegendKey.Val.HasValue))
             {
                 (*dataLabels).legendKey = Convert.ToInt32(Convert.ToBoolean(showLegendKey.Val.Value));
             }
             // Percent follows the same pattern.
-            showPercent = dLbls.GetFirstChild<ShowPercent>();
             (*dataLabels).percent = Convert.ToInt32(_DLBLS.INIT.INIT_SHOWPERCENT);
             if ((showPercent != null) && (showPercent.Val != null) && (showPercent.Val.HasValue))
             {
                 (*dataLabels).percent = Convert.ToInt32(Convert.ToBoolean(showPercent.Val.Value));
             }
             // Series name follows the same pattern.
-            showSeriesName = dLbls.GetFirstChild<ShowSeriesName>();
             (*dataLabels).seriesName = Convert.ToInt32(_DLBLS.INIT.INIT_SHOWSERIESNAME);
             if ((showSeriesName != null) && (showSeriesName.Val != null) && (showSeriesName.Val.HasValue))
             {
                 (*dataLabels).seriesName = Convert.ToInt32(Convert.ToBoolean(showSeriesName.Val.Value));
             }
             // Value is the last switch written; all seven are now set.
-            showValue = dLbls.GetFirstChild<ShowValue>();
             (*dataLabels).value = Convert.ToInt32(_DLBLS.INIT.INIT_SHOWVALUE);
             if ((showValue != null) && (showValue.Val != null) && (showValue.Val.HasValue))
             {
